The list of cards prepared for upload to the modules always contains every matching card, including cards of people whose authorization expired long ago. A caller who wants only currently usable cards has to sift the result afterwards and know how a missing expiration is represented. Let callers ask for the upload list as of a given day, for all modules or for one module, without cards whose expiration day is already past that day. People with no expiration must always stay in. Existing calls must keep returning the full list, expired cards included.

Both forms of GetUploadCardItems end their read loop the same way: the access value is assigned and the item goes straight into the list. Nothing stands between those two steps, so whatever the query returns becomes an upload item. Each item carries an Expiration, but the list is built without ever looking at it as a reason to leave a card out. Someone whose authorization ran out two years ago is therefore listed next to someone whose authorization runs until next year.

That is a sensible default, because the receiving side gets the expiration and can probably judge it by itself. It is less helpful for a caller that wants to send only cards that can still open something. Such a caller has to loop over the result again, and has to know that DateTime.MinValue means no expiration at all. The naive comparison, Expiration earlier than today, is true for DateTime.MinValue as well, so it would throw out exactly the people who are never meant to expire. I want that rule written once, next to the code that builds the items.

I add a day to the request. The parameterless method gets a sibling taking a DateTime named validOn, and the module method gets one taking the module and validOn. The old signatures stay, because the class implements an interface that declares its methods elsewhere, and an optional parameter on the existing methods would not satisfy a parameterless member. The tests also call GetUploadCardItems with just a module, and that call must compile and give the same list as it does now.

The old methods pass DateTime.MinValue as the day. No date lies before that, so the check can never reject an item, and the full list comes back in the order the reader delivers it. This avoids a separate flag or a nullable parameter: the smallest possible day already means that nothing has expired yet. The loops stay single, since the existing bodies simply become the bodies of the new overloads.

The other obvious way is to put the condition into the SQL. The file header says that the query text is selected by _databaseVersion where columns differ between schema versions, so a condition on the expiration column would probably have to be repeated in several texts, and left out where the column does not exist. Filtering after the row has been turned into an item works the same for every schema version. The cost is that expired rows still travel from the server, which I accept for a list that is read in full today anyway.

The rule itself goes into a small private helper, IsExpiredOn, used by both loops. An item is expired only when its Expiration is something other than DateTime.MinValue and its date is before the requested date. I compare the Date part on both sides, so a caller may pass DateTime.Now without the hour making a difference. The comparison is strict, so a card whose expiration day equals the requested day is still included.

That last choice needs a reason. How a module treats the expiration day itself is decided elsewhere and still has to be checked; it may accept the card until midnight or refuse it from the start of the day. Keeping the card on that day is the cautious side: the worst result is one item more, which the module can refuse, while the opposite choice could lock out a person who is still entitled to enter.

Take a card with Expiration 10 March 2024. Under the present lines it is in the list whatever the day is. Asked for 10 March 2024 at 09:00, the new overload compares 10 March with 10 March, finds it not earlier, and keeps the card. Asked for 11 March 2024, it leaves the card out. A second card with Expiration DateTime.MinValue is kept for both days, because the first half of the condition is false. The call without a day returns both cards, as now.

One thing a caller should know is that a filtered list says nothing about the cards it omits. If the code that sends the list only adds or updates cards in a module, an omitted card that was uploaded earlier probably stays there with its old expiration. That is a matter for the caller, and it is one more reason why the filter is something to ask for and not a new default. I also extend the header comment, so that its description of the upload queries mentions the possibility.

A test should pin down the boundary and the missing expiration. One person with an expiration day, asked for the day before, the same day and the day after, should give present, present, absent. A person without an expiration should be present for any day. The same cases belong to both the all-modules form and the single-module form, and the calls without a day should still return the expired card.

@@ -5,8 +5,8 @@
  * so no connection state is shared between calls. Save(Event) resolves the event's card, person
  * and area before inserting it, and may add a presence row. The upload-item queries join area
  * membership, modules, access rules and cards, then fold area and rule flags into one access
- * value. _databaseVersion selects which SQL text is used where columns differ between schema
- * versions.
+ * value. On request they leave out cards whose expiration day has already passed.
+ * _databaseVersion selects which SQL text is used where columns differ between schema versions.
  */
 using System;
 using System.Text;
@@ -370,6 +370,17 @@
     /// card code.
     /// </summary>
     public List<UploadCardItem> GetUploadCardItems()
+    {
+      // No expiration lies before DateTime.MinValue, so nothing is left out here.
+      return GetUploadCardItems(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the same items in the same order as GetUploadCardItems(), but without those that
+    /// are already expired on the day validOn. The time part of validOn is ignored. A card is
+    /// still included on its expiration day, and items without an expiration are always included.
+    /// </summary>
+    public List<UploadCardItem> GetUploadCardItems(DateTime validOn)
     {
       List<UploadCardItem> items = new List<UploadCardItem>();
       SqlConnection connection   = new SqlConnection(_connectionString);
@@ -482,7 +493,10 @@
             }
           }
           newItem.Access = access;
-          items.Add(newItem);
+          if (!IsExpiredOn(newItem, validOn))
+          {
+            items.Add(newItem);
+          }
         }
         reader.Close();
         connection.Close();
@@ -495,7 +509,33 @@
       return items;
     }
 
+    /// <summary>
+    /// Tells whether the item's expiration day lies before the given day.
+    /// </summary>
+    private static bool IsExpiredOn(UploadCardItem item, DateTime day)
+    {
+      // DateTime.MinValue stands for "no expiration", so it must not be compared as a real date.
+      if (item.Expiration == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      return item.Expiration.Date < day.Date;
+    }
+
+    /// <summary>
+    /// Returns the upload items of a single module, including the expired ones.
+    /// </summary>
     public List<UploadCardItem> GetUploadCardItems(Module module)
+    {
+      return GetUploadCardItems(module, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the upload items of a single module without those that are already expired on the
+    /// day validOn. The expiration is judged as in GetUploadCardItems(DateTime).
+    /// </summary>
+    public List<UploadCardItem> GetUploadCardItems(Module module, DateTime validOn)
     {
       List<UploadCardItem> items = new List<UploadCardItem>();
       SqlConnection connection = new SqlConnection(_connectionString);
@@ -598,7 +638,10 @@
           }
           item.Access = access;
 
-          items.Add(item);
+          if (!IsExpiredOn(item, validOn))
+          {
+            items.Add(item);
+          }
         }
         reader.Close();
         connection.Close();
